A keyboard tare is accepted whatever text it holds. A blank string, letters or a negative figure goes straight to the balance, and the caller is told the tare succeeded, so an operator may weigh on against a tare that was never sensibly set.

Text that is not a plain, finite weight of zero or more should be refused: report false and send nothing to the balance, even before initialisation. Grouped digits and exponent forms count as unusable. Ordinary tare values, with the decimal mark of either the machine's culture or the invariant one, must reach the balance exactly as typed and still report true.

DoScaleKeyboardTare hands its tare string to R7000_DigitalTare and then returns true. Nothing looks at the text in between, and the header comment says as much: each command passes to the client and reports true whatever the client did. For a command without arguments that is a tolerable simplification. This one carries a value, probably typed by a person, and the bool result is the only thing in the signature that can say the value was no good.

Two inputs show the gap. With tare "abc", the present lines call R7000_DigitalTare("abc") and return true; with the check in place the method returns false and the client is not called. With tare "2.5", the present lines call R7000_DigitalTare("2.5") and return true, and that stays so. An empty string, null and "-1" follow the first example: today each is passed on and, provided the client itself does not throw, reported as a success, while afterwards each gives false.

I considered taking the result from the client instead, so that true would mean the balance took the tare. But the call is used here as a bare statement, and whether R7000_DigitalTare returns anything useful would have to be checked in R7000Scale. Even if it does, bad text would already have gone down the line by then. Checking the text first needs no knowledge of the client and keeps the refusal where the bool is produced. Throwing an ArgumentException is the other option, but callers already receive a bool and probably have no handler ready for a new exception.

What counts as usable needs some care, because a plain double.TryParse is too generous. With its default styles and a culture that uses a decimal point, "2,5" parses as 25, since the comma is taken for a group separator. The check would then bless a text whose meaning differs from what was typed. I therefore allow only surrounding white space, a leading sign and a decimal point. That turns away grouped digits such as "1,000" and exponent forms such as "1e3", neither of which is a natural way to key in a tare. TryParse can also yield NaN or infinity from their symbols whatever the styles, so the final condition has to exclude both. Comparing with weight >= 0 is false for NaN, which leaves only infinity to test explicitly.

Culture is the place where a careless check could break something that works. On a machine whose culture uses a decimal comma, a caller may well send "2.5" because that is what the balance expects, and a test against the current culture alone would refuse it. Accepting the text if it reads as a number in either the current or the invariant culture avoids that. The parsed value is used only for the decision. The client still gets the original string, including any spaces around it, so the form of an accepted command does not change.

Zero stays valid, as it is a reasonable way to key in no tare at all, and I see no ground for refusing it. I also leave out an upper limit and a test against the scale's increment. The balance may round or reject such values in its own way, and guessing at that here could refuse tares that are accepted today.

There is one side effect on ordering. The comment on ss_client says that commands before init throw NullReferenceException. Since the check comes first, a bad tare before init now returns false, while a good one still throws. That seems right, as the text is unusable either way, but both that comment and the header sentence need the exception spelled out. IOServer creates this adapter with the parameterless constructor, which is unaffected. Whether its callers act on a false result still has to be checked; errorPromptFlag goes on being ignored here, so no prompt appears.

Tests should pin down that null, "", "abc", "-1", "1e3" and "NaN" return false without the client being called; before init that shows as false rather than an exception. "2.5" and "0" should reach the client unchanged and return true. "2.5" and "2,5" are both worth running under a decimal-comma culture, where both should pass, and "2,5" again under the invariant culture, where it should be refused.

@@ -1,11 +1,13 @@
 /*
  * Wraps an R7000Scale behind the ScalesInf calls for one scale, following the same pattern as the
  * Ranger 2000 adapter. Each read calls R7000_GetWeight into the shared BalanceInfo and answers
- * from it. Each command passes to the client and reports true whatever the client did. init sets
- * up the client and configuration, and the first configuration list entry provides increment and
- * digits.
+ * from it. Each command passes to the client and reports true whatever the client did, except
+ * that a keyboard tare whose text is not a usable weight is refused with false and never reaches
+ * the client. init sets up the client and configuration, and the first configuration list entry
+ * provides increment and digits.
  */
 using System;
+using System.Globalization;
 
 namespace IOServers.Scaletools
 {
@@ -15,7 +17,8 @@
     public class ScalesRange7000 : ScalesInf
     {
         /// <summary>
-        /// Null until init runs, so reads and commands before it throw NullReferenceException.
+        /// Null until init runs, so reads and commands before it throw NullReferenceException. Only
+        /// a keyboard tare refused for its text returns false without touching the client.
         /// </summary>
         R7000Scale ss_client = null;
 
@@ -56,8 +59,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends a typed tare to the balance. Returns false, and sends nothing, when the text is
+        /// not a usable weight.
+        /// </summary>
         public bool DoScaleKeyboardTare(int scalno, string tare, bool errorPromptFlag)
         {
+            if (!IsUsableTare(tare))
+            {
+                return false;
+            }
+            // The text goes out as typed; the check above only decides whether it goes at all.
             ss_client.R7000_DigitalTare(tare);
             return true;
         }
@@ -182,6 +194,27 @@
             return true;
         }
 
+        /// <summary>
+        /// True for a plain, finite number of zero or more. Null, blank text, grouped digits and
+        /// exponents are not usable.
+        /// </summary>
+        private static bool IsUsableTare(string tare)
+        {
+            // Group separators stay out, otherwise "2,5" would pass as 25 where the comma groups.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            double weight;
+            // Either decimal mark will do: the one of this machine or the invariant point.
+            if (!double.TryParse(tare, styles, CultureInfo.CurrentCulture, out weight)
+                && !double.TryParse(tare, styles, CultureInfo.InvariantCulture, out weight))
+            {
+                return false;
+            }
+            // NaN fails the comparison, so only infinity needs its own test.
+            return weight >= 0 && !double.IsInfinity(weight);
+        }
+
         public void setWarning(string led)
         {
 
